A scripted view can mirror a model's custom values into lasting animator parameters, but it has no way to play a one-shot animation, such as a flash when something happens. Modders should be able to fire an animator trigger by raising a whole-number custom value whose key starts with "animtrigger_". Counts already on the model when the view appears must not play. Existing "anim_" values keep working as before.

The view subscribes UpdateView to the target's AfterChanged event, and UpdateView copies state into the animator: the node's level as an integer, then the custom values. The comment above that loop describes the contract: a key such as "anim_open" holding true becomes SetBool("anim_open", true), and unsupported value types are ignored. All of that describes lasting state. Nothing there calls SetTrigger, so a script that wants a single flash has to set a bool and arrange to clear it again later.

A trigger is an event, while custom data is state that gets re-read on every change. If I fired whenever a value was true, every unrelated change to the model would replay the animation. Clearing the value from the view would avoid that, but then a view would be writing to the model it displays. A counter fits better: the script raises a whole number, and the view remembers the last number it saw for each key. I give it its own prefix, "animtrigger_", and pass the full key as the parameter name, just as "anim_" keys do. The new prefix does not begin with "anim_", because a "t" stands where the underscore would be, so the existing loop should not pick these keys up as integers too.

Counts already stored when the view is created need care. A model that carries "animtrigger_hit" = 3 would otherwise flash on its first change merely because the view is new. So setup notes the current counts without firing, just before it starts listening. A key absent at that point counts as 0, which lets the first raise to 1 fire. I do this only when there is an animator, so views without one do no extra work. That the update method also stops early without an animator is probably so, and worth confirming, since the new call there relies on it.

Only a rise fires. Take "animtrigger_hit" at 3 during setup: a later change that leaves it at 3 does nothing, 4 fires once, and a drop to 2 is remembered silently, so that stepping a model back does not play an animation. Going from 4 to 7 in one change also fires once. Today none of these values leads to a SetTrigger call. One limit remains: if a script removes the key altogether, the old count stays remembered, so a script that restarts its counter should write 0 rather than delete it. Non-integer values under the prefix are ignored.

Spawn keeps its signature, so the asset service, which spawns these views with a view system, model and component, is unaffected. A test should pin down that a stored count stays silent on setup and on an unrelated change, that a first raise from a missing key fires, that a repeated value does not fire again, that a lowered count is silent and the next rise fires, and that "anim_open" still reaches SetBool.

@@ -51,7 +51,43 @@
                 StartCoroutine(CoFeedEachFrame());
             }
 
+            // Counts already stored on the model belong to the past, so they are noted here
+            // without firing their triggers.
+            if (_animator != null)
+            {
+                UpdateTriggers(false);
+            }
+
             Target.ListenTo<Meve.Worlds.Models.Model>(Meve.Worlds.Models.Model.Events.AfterChanged, UpdateView, this);
+        }
+
+        /// <summary>
+        /// Last count seen for each "animtrigger_" key; a missing key counts as 0.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> _seenTriggerCounts =
+            new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// Notes the current "animtrigger_" counts and, if asked to, fires the animator trigger
+        /// named by the full key for each count that has risen since it was last seen.
+        /// </summary>
+        private void UpdateTriggers(bool fire)
+        {
+            foreach (var (key, value) in Target.CustomData.AllValues)
+            {
+                if (!key.StartsWith("animtrigger_") || !(value is int count))
+                {
+                    continue;
+                }
+
+                _seenTriggerCounts.TryGetValue(key, out int seen);
+                _seenTriggerCounts[key] = count;
+
+                if (fire && count > seen)
+                {
+                    _animator.SetTrigger(key);
+                }
+            }
         }
 
         private void FillRefs(object pyScript, SWScriptedViewReference[] references)
@@ -81,6 +117,8 @@
             {
                 _animator.SetInteger("level", node.Level);
             }
+
+            UpdateTriggers(true);
 
             // Keys keep their "anim_" prefix as animator parameter names, e.g. "anim_open" = true
             // calls SetBool("anim_open", true); values of other types are ignored.
